Views keep drawing data from a playback source they have already left. A playback event is queued onto the UI thread, and it still reaches DataReceived after the view is stopped or given a different Playback. Stop can then be followed by a redraw of stale data instead of an idle view. After switching sources, the old source's last frames can appear mixed in with the new one's. Once Stop runs or a new Playback is assigned, nothing the previous attachment raised or queued should reach the view, including events already waiting on the UI thread.

Today the Playback setter subscribes OnDataReceive to the source's PlaybackEvent and adds OnDataReceivedEvent to the public dataReceivedEvent field. When the source raises an event, OnDataReceive runs on the source's thread and calls BeginInvoke(dataReceivedEvent, e). That queues the delegate as it stands at that moment and returns at once. Later the UI thread runs the queued delegate, which calls DataReceived(args) through OnDataReceivedEvent.

The trouble is the gap between queuing and running. Stop clears _start and sets Playback to null. The setter removes OnDataReceivedEvent from dataReceivedEvent and unsubscribes from the source. It cannot reach calls already queued by BeginInvoke. Those calls hold the delegate captured earlier, so OnDataReceivedEvent is still in their invocation list and they still call DataReceived. Say the source raises an event with Status Play and some data. The user presses Stop before the UI thread has pumped that message. The order is then Stop, UpdateView, and then DataReceived with that data. A subclass that overrides DataReceived to draw a heading or a signal level redraws stale values after the view has stopped. Switching sources has the same weakness: events queued from source A are delivered after source B is attached.

A second, narrower race exists too. The source may already be raising an event, with its handler list copied, when the UI thread detaches. OnDataReceive then runs after the setter has finished, and dataReceivedEvent may already hold the handler for the new attachment. The event gets queued and delivered as if it belonged to the new attachment. A fix that only looks at state on the UI thread when the event is queued cannot close this, because the view no longer knows which source the call came from.

So every event needs a tag saying which attachment produced it, and the UI thread needs to compare that tag with the current attachment when the queued call runs. I want the tag fixed when the view subscribes, not read when the event arrives; only then does the in-flight race close as well. For that I give each assignment of Playback its own small private nested object, PlaybackSubscription. It holds the view and the source it subscribed to, and it has a method with the same (object, PlaybackEventArgs) shape OnDataReceive has today. The setter subscribes that method, not OnDataReceive. A method group with this signature already converts to the PlaybackEvent delegate type, because the current code does exactly that with OnDataReceive. I never have to name the event's delegate type.

Removing the handler works by delegate equality. A delegate built from the same instance and the same method compares equal, so "PlaybackEvent -= _subscription.OnPlaybackEvent" removes what the setter added. The subscription keeps its own Source, so I unsubscribe from the source it was really attached to, not from whatever _playBack holds now. This matters because _playBack is protected and a subclass could reassign it directly.

OnDataReceive stays private but takes the subscription as its first parameter; nothing outside the class calls it. It still checks dataReceivedEvent for null and still swallows any exception from BeginInvoke, so a view without a window handle behaves as before. What it queues changes: instead of the public delegate, it queues DeliverQueued with the subscription and the args, through a private delegate type QueuedDataEvent. That keeps the style of the file's existing DataReceivedEvent declaration.

DeliverQueued runs on the UI thread. It returns at once when the subscription it carries is not the same object as _subscription. Otherwise it reads dataReceivedEvent into a local and invokes it when it is not null. _subscription is only assigned in the setter and only compared here. Both are expected to run on the control's thread, so no locking or volatile field is needed; I note that in the field's comment.

I considered a plain integer counter bumped by the setter, with the value captured in OnDataReceive. It is simpler, but it reads the counter when the event arrives, so the in-flight case above would be tagged with the new number. I also considered comparing the sender argument with _playBack. That rests on every Playback passing itself as sender, which this class has no way to guarantee. A per-assignment object avoids both problems.

One difference is visible to callers. The queued call now reads dataReceivedEvent when it runs, not when the event was queued. Handlers on that public field, such as a check delegate added by a test, still get every event of the current attachment. A delegate added between queuing and delivery now also sees that event, and one removed in that window no longer does. Events from a previous attachment reach neither. This is the only observable change besides the dropped stale events. The public field, the DataReceivedEvent type, Start, Pause, IsRunning and the exception handling around BeginInvoke stay as they are.

Edge cases. Assigning the same Playback again creates a fresh subscription. Events queued just before the reassignment are therefore dropped, because reassignment counts as a new attachment; I say so in the setter's comment. Stop with no source attached leaves _subscription null, and any late queued call carries a subscription that is not null and so is dropped. The null test in DeliverQueued only protects against a call queued with no subscription at all. While paused, events are still delivered as today, because Pause does not touch the attachment. If the handle does not exist, BeginInvoke throws and the exception is discarded as before.

Two examples. First, source S raises one event with data and Status Play, then Stop runs before the message pump. Today DataReceived gets that event after Stop and UpdateView. With the change, the queued call carries S's subscription, _subscription is null after Stop, and the event is dropped. Second, A is attached, A raises an event, and B is assigned before the pump. Today DataReceived sees A's data after B is attached. With the change, A's event carries A's subscription while _subscription is B's, so it is dropped; B's events carry B's subscription and are delivered.

The comments must match the new behaviour. That covers the file header, the doc on dataReceivedEvent, the doc on OnDataReceive, Stop's comment on what the setter does, and the DataReceived summary, which should say that it only sees events of the current attachment.

A test should attach a playback, raise an event, and call Stop or assign another Playback before pumping messages. After pumping, it should assert that neither DataReceived nor a check delegate on dataReceivedEvent saw the event. It should also confirm that events raised after a new attachment are still delivered. A third case should raise an event after detaching from the old source and confirm that nothing is queued.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms base control for views fed by a Playback source. Assigning Playback subscribes
- * to its PlaybackEvent, and each event is queued onto the control's UI thread through
- * dataReceivedEvent, which leads to DataReceived. Start, Pause and Stop set a shared running flag
+ * to its PlaybackEvent, and each event is queued onto the control's UI thread, where it is passed
+ * to dataReceivedEvent, which leads to DataReceived, unless Stop or another Playback assignment
+ * has replaced the attachment it came from. Start, Pause and Stop set a shared running flag
  * and then call UpdateView. It also sets up a centred drawing coordinate system, forwards print
  * pages to an overridable hook, saves and loads XML properties checked against the runtime class
  * name, and saves snapshots in a format chosen from the file extension.
@@ -36,31 +37,87 @@
 
         /// <summary>
         /// Holds OnDataReceivedEvent only while a Playback is attached; the Playback setter adds
-        /// and removes it.
+        /// and removes it. It is invoked on the control's thread, and only for events that came
+        /// from the attachment that is still current when the queued call runs.
         /// </summary>
         public DataReceivedEvent dataReceivedEvent;
 
+        /// <summary>
+        /// Signature of the call that OnDataReceive queues: the subscription that received the
+        /// event travels with it so that DeliverQueued can tell whether it is still current.
+        /// </summary>
+        private delegate void QueuedDataEvent(PlaybackSubscription source, PlaybackEventArgs args);
+
+        /// <summary>
+        /// The subscription made by the last assignment of a non-null Playback, or null while the
+        /// view is detached. It is expected to be read and written on the control's thread only.
+        /// </summary>
+        private PlaybackSubscription _subscription;
+
+        /// <summary>
+        /// Ties one assignment of Playback to the source it subscribed to. Each assignment makes a
+        /// new instance, so an event raised or queued under an earlier assignment still carries
+        /// the earlier instance and can be recognised as stale.
+        /// </summary>
+        private sealed class PlaybackSubscription
+        {
+            private readonly BaseView _view;
+            private readonly Playback _source;
+
+            public PlaybackSubscription(BaseView view, Playback source)
+            {
+                _view = view;
+                _source = source;
+            }
+
+            public Playback Source
+            {
+                get { return _source; }
+            }
+
+            public void OnPlaybackEvent(object sender, PlaybackEventArgs e)
+            {
+                _view.OnDataReceive(this, e);
+            }
+        }
+
         private void OnDataReceivedEvent(PlaybackEventArgs args)
         {
             DataReceived(args);
         }
 
         /// <summary>
-        /// Runs on whichever thread raises PlaybackEvent; BeginInvoke queues the delegate on the
-        /// control's thread without waiting. Any exception thrown while queuing, such as when no
-        /// window handle exists yet, is discarded.
-        /// </summary>
-        private void OnDataReceive(object sender, PlaybackEventArgs e)
+        /// Runs on whichever thread raises PlaybackEvent; BeginInvoke queues DeliverQueued on the
+        /// control's thread without waiting, together with the subscription the event came
+        /// through. Any exception thrown while queuing, such as when no window handle exists yet,
+        /// is discarded.
+        /// </summary>
+        private void OnDataReceive(PlaybackSubscription source, PlaybackEventArgs e)
         {
             try
             {
                 if (dataReceivedEvent != null)
-                    this.BeginInvoke(dataReceivedEvent, new object[] { e });
+                    this.BeginInvoke(new QueuedDataEvent(DeliverQueued), new object[] { source, e });
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Runs on the control's thread. An event whose subscription is no longer the current one
+        /// was raised or queued before Stop or before another Playback was assigned, and is dropped
+        /// so that it cannot redraw data from a source the view has already left.
+        /// dataReceivedEvent is read here rather than when the event was queued.
+        /// </summary>
+        private void DeliverQueued(PlaybackSubscription source, PlaybackEventArgs args)
+        {
+            if (source == null || source != _subscription)
+                return;
+            DataReceivedEvent handler = dataReceivedEvent;
+            if (handler != null)
+                handler(args);
         }
 
         #endregion
@@ -90,7 +147,7 @@
         {
             _start = false;
             // Goes through the setter, so the old source's handlers are removed before UpdateView
-            // runs.
+            // runs, and events it queued earlier are dropped instead of reaching DataReceived.
             Playback = null;
             UpdateView();
 
@@ -105,7 +162,9 @@
         }
 
         /// <summary>
-        /// Expects a PlaybackEventArgs. A Stop status that carries no data clears the view.
+        /// Expects a PlaybackEventArgs. A Stop status that carries no data clears the view. When
+        /// fed by a Playback it only sees events of the current attachment; events queued before
+        /// Stop or before another Playback was assigned never arrive.
         /// </summary>
         protected virtual void DataReceived(object data)
         {
@@ -122,18 +181,24 @@
             set
             {
                 // Unsubscribes from the previous source first, so the view never receives events
-                // from two sources or gets the handler twice.
+                // from two sources or gets the handler twice. Dropping the subscription also marks
+                // every event already raised or queued through it as stale.
                 if (_playBack != null)
+                    dataReceivedEvent -= this.OnDataReceivedEvent;
+                if (_subscription != null)
                 {
-                    dataReceivedEvent -= this.OnDataReceivedEvent;
-                    _playBack.PlaybackEvent -= this.OnDataReceive;
+                    _subscription.Source.PlaybackEvent -= _subscription.OnPlaybackEvent;
+                    _subscription = null;
                 }
                 _playBack = value;
                 // A null value leaves the view detached with no handlers.
                 if (value == null)
                     return;
+                // A fresh subscription for every assignment, even of the same source, so only
+                // events raised from now on are delivered.
+                _subscription = new PlaybackSubscription(this, value);
                 dataReceivedEvent += this.OnDataReceivedEvent;
-                _playBack.PlaybackEvent += this.OnDataReceive;
+                _playBack.PlaybackEvent += _subscription.OnPlaybackEvent;
 
             }
         }
